On the density page, each spinner silently refuses values outside its current limits, and those limits move whenever the maximum or minimum density changes. Nothing on the page says what the limits are, so a user who types a number and sees a different one appear has no explanation. Users should be able to see the range a density field currently accepts by hovering over the field or its label. The range should be shown as plain numbers that need no translation, be correct as soon as a preset is loaded, and follow later changes to maximum and minimum density.

The ranges on this page are not fixed. In maxDensityNumUpDown_ValueChanged the new maximum density becomes the Maximum of the empty-space, border and min spinners. In minDensityNumUpDown_ValueChanged the new minimum density becomes the Minimum of the empty-space, max and border spinners. NumericUpDown enforces such bounds by pulling its Value inside them, and it does so without any message. The limits therefore exist only as property values, and the user notices them only when a number changes unexpectedly.

Take a preset with a maximum density of 240, a minimum of 120 and an empty-space density of 240. When the user lowers the maximum to 230, the present handler sets emptySpaceDensityNumUpDown.Maximum to 230, and the empty-space value drops to 230 as well. If the user then types 250 there, the control goes back to 230, and nothing on the page connects that to the maximum density. With the new behaviour the values move in exactly the same way, but hovering over the empty-space field or its label shows "120 - 230". Before the maximum was lowered, the same tooltip read "120 - 240".

I choose a tooltip over text inside the labels. The label texts come from the language resources, and appending numbers to them would mean guessing how each translation ends. A message box on correction would be intrusive, because a single change to the maximum can move several spinners at once. A bare pair of numbers also needs no new resource string, so no language is left with a missing text.

The tooltip text should be read from each spinner's own Minimum and Maximum, not recomputed from the preset row or the printer data. The spinner enforces those two properties, so a text built from them cannot contradict what the control accepts. If the linking rules change later, the text follows them. I format both numbers with "F0" because these spinners keep the default of zero decimal places. A NumericUpDown can hold a typed fraction while displaying a whole number, and "F0" makes the bound look the same as the number shown in the spinner it came from.

The text has to be refreshed wherever the ranges change. The two ValueChanged handlers cover live use, and the call belongs after all three bounds are assigned, so that no spinner is described by its old limit. The handlers can also nest: raising the minimum above the current maximum pushes the max spinner up, which raises its own ValueChanged. The outer handler still refreshes last, so the final texts match the final bounds. Loading needs its own call, because it assigns Maximum and Minimum directly, and ValueChanged does not fire when a loaded value equals the one already in the control. One call after the last spinner is filled covers that case.

One WinForms detail matters here. A NumericUpDown is a container whose edit box and arrow buttons are child controls, and the mouse is nearly always over one of those. I therefore set the text on the children as well as on the spinner itself, without relying on the framework to pass it down. The label gets the same text, since it is a natural place to hover. The border spinner can be hidden, but keeping its text current costs nothing, and the text is then right when the spinner becomes visible.

The ToolTip is a component that should be released together with the page. The class already has a components field that is initialised to null, so I create that container and hand it to the ToolTip constructor. The field's comment says that Dispose disposes the container when it is not null, which is all the ToolTip needs. No public member changes, so the tab view and the wizard view keep calling LoadPresetData as they do today and get the tooltips automatically.

A test should load a preset with a minimum of 120 and a maximum of 240, and check that the empty-space and border tooltips read "120 - 240". It should then lower the maximum to 230 and expect "120 - 230", and raise the minimum to 150 and expect "150 - 230". It should also load the same preset twice, because the second load may raise no ValueChanged at all. Finally, it should check that the edit box inside a spinner carries the same text as the spinner.

@@ -186,6 +186,8 @@
             this.borderDensityLabel = new Label();
             this.borderDensityNumUpDown = new NumericUpDown();
             this.showBordersCheckBox = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.rangeToolTip = new ToolTip(this.components);
             this.panelLeft.SuspendLayout();
             this.panelRight.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.maxDensityNumUpDown)).BeginInit();
@@ -490,6 +492,39 @@
             borderDensityNumUpDown.Maximum = Convert.ToInt32(this.newPciData.Presets[0].DensityMaximum);
             borderDensityNumUpDown.Minimum = Convert.ToInt32(this.newPciData.Presets[0].DensityMinimum);
             borderDensityNumUpDown.Value = Convert.ToInt32(this.newPciData.Presets[0].BorderDensity);
+            // Needed even though the handlers refresh too: ValueChanged does not fire when a loaded
+            // value equals the one already in the spinner.
+            this.UpdateRangeToolTips();
+        }
+
+        /// <summary>
+        /// Refreshes the tooltips that show which values each spinner accepts. Must be called after
+        /// any change to a spinner's Minimum or Maximum.
+        /// </summary>
+        private void UpdateRangeToolTips()
+        {
+            this.SetRangeToolTip(this.maxDensityLabel, this.maxDensityNumUpDown);
+            this.SetRangeToolTip(this.minDensityLabel, this.minDensityNumUpDown);
+            this.SetRangeToolTip(this.emptySpaceDensityLabel, this.emptySpaceDensityNumUpDown);
+            this.SetRangeToolTip(this.borderDensityLabel, this.borderDensityNumUpDown);
+        }
+
+        /// <summary>
+        /// Shows the spinner's current range, for example "100 - 300", on the spinner and its label.
+        /// The text is numbers only, so it needs no language resource.
+        /// </summary>
+        private void SetRangeToolTip(Label label, NumericUpDown spinner)
+        {
+            string range = spinner.Minimum.ToString("F0") + " - " + spinner.Maximum.ToString("F0");
+
+            this.rangeToolTip.SetToolTip(label, range);
+            this.rangeToolTip.SetToolTip(spinner, range);
+            // The edit box and the arrow buttons are child controls that cover the spinner, so they
+            // need the text as well.
+            foreach (Control part in spinner.Controls)
+            {
+                this.rangeToolTip.SetToolTip(part, range);
+            }
         }
 
         /// <summary>
@@ -760,6 +795,7 @@
             emptySpaceDensityNumUpDown.Maximum = maxDensityNumUpDown.Value;
             borderDensityNumUpDown.Maximum = maxDensityNumUpDown.Value;
             minDensityNumUpDown.Maximum = maxDensityNumUpDown.Value;
+            this.UpdateRangeToolTips();
             this.general_configValueChangedEvent(sender, e);
         }
 
@@ -772,6 +808,7 @@
             emptySpaceDensityNumUpDown.Minimum = minDensityNumUpDown.Value;
             maxDensityNumUpDown.Minimum = minDensityNumUpDown.Value;
             borderDensityNumUpDown.Minimum = minDensityNumUpDown.Value;
+            this.UpdateRangeToolTips();
             this.general_configValueChangedEvent(sender, e);
         }
 
@@ -864,6 +901,11 @@
         private NumericUpDown borderDensityNumUpDown;
         private CheckBox showBordersCheckBox;
         /// <summary>
+        /// Shows the accepted range of each density spinner; it is owned by components, which
+        /// disposes it.
+        /// </summary>
+        private ToolTip rangeToolTip;
+        /// <summary>
         /// Designer component container; it is disposed in Dispose when disposing is true and it is
         /// not null.
         /// </summary>
